When several extensions share one content type, `GetExtension` hands back whichever pair was added last, so the answer depends on the order of elements in the settings. With both `.jpg` and `.jpeg` registered for `image/jpeg`, a download or report can end up with the less usual ending, and any later `Add` can change it again. Let a `MimeType` element carry `preferred="true"`, and let code state the same through an extra boolean argument to `Add`, so that the chosen extension stays whatever the order. Settings and calls without a preference must behave as they do now.

The class keeps two maps, one from extension to content type and one back. The first can hold many extensions for the same type, because each extension is its own key. The second has room for a single extension per type, and the comment above it says so: whichever was added last is what `GetExtension` returns. That is a sensible default, but it makes the reverse answer an accident of ordering.

The cause sits in `Add`. It writes `_extensionToMimeType` and then, without looking at what is there, overwrites the entry in `_mimeTypeToExtension`. The method takes only a content type and an extension, so a caller has no means of saying that this pair is an additional spelling, or that it is the main one. The settings loop has the same limit: it reads `contentType` and `extension` from each element and nothing more.

The reverse lookup matters outside this class. The download code in the web library, the reporting web service and the output extensions all call `GetExtension` with a content type and take the extension from the result. They probably use it to build file names, so a user sees the outcome directly. None of those callers is a good place to decide between two spellings of the same type.

Take two settings elements in this order: `image/jpeg` with `.jpg`, then `image/jpeg` with `.jpeg`. Under the present lines the second `Add` replaces the first in the reverse map, so `GetExtension("image/jpeg")` gives `.jpeg`. Writing `preferred="true"` on the first element has no effect, since nothing reads that attribute. With the new lines the first element pins the type, the second still registers `.jpeg` as an extension of `image/jpeg`, and the reverse lookup gives `.jpg`.

The same holds in code. After `Add("text/plain", ".txt")` and `Add("text/plain", ".log")`, the type maps back to `.log` today, and it continues to do so. If the first call becomes `Add("text/plain", ".txt", true)`, the second leaves the reverse entry alone and the type maps back to `.txt`, while `.log` still maps to `text/plain`. Only one direction is affected by a preference, and that is the ambiguous one.

One could say that the maintainer of the settings should simply put the wanted element last. That works today, but it is a rule nobody sees when reading the XML, and it breaks as soon as someone appends another spelling at the end. It also does nothing against an `Add` call made after the build. An explicit mark on the element states the intent where it belongs.

Switching the rule to first-wins is another option, and I reject it. The comment in `BuildMimeTypes` says that settings load after the registry and override it for the same key, which depends on the last writer winning. Turning that round would change results for existing configurations with conflicting entries and would let the registry beat the settings. A preference has to be something added on top of the present rule.

I need to remember which content types have a preferred extension. A `HashSet<string>` of lower-case content types next to the two maps is enough, because the preferred extension itself already sits in `_mimeTypeToExtension`. Storing a small object with a flag as the map value would also work, but it would change the value type of a map that `GetExtension` probably reads directly. A set leaves both maps in the shape they have.

For the call itself I prefer an overload to an optional parameter. The two-argument `Add` keeps its exact signature, so assemblies compiled against it continue to bind, and it passes `false` on. The three-argument form holds the real work, including the null check and the lock, so both entry points ignore a null on either side as before. The set is only touched under the same lock as the maps.

Two preferred extensions for the same type need a rule as well. I let the last preferred one win, which mirrors how plain pairs behave among themselves. Refusing the second, or throwing, would turn a harmless duplicate in the settings into a failure. So `.jpg` preferred followed by `.jpe` preferred gives `.jpe`, and a plain `.jpeg` after that changes nothing in the reverse direction.

`BuildMimeTypes` clears both maps before it fills them, and the set has to be cleared at the same point. If it were not, a type pinned in one build would stay pinned in the next with no entry behind it. A plain pair for that type would then be turned away from the emptied reverse map, and the lookup would find nothing at all. This is the easiest part to forget, and the one whose failure would look strangest.

For the attribute I use `bool.TryParse` and ignore its return value, because the out argument is `false` whenever the text is missing or unreadable. `XmlConvert.ToBoolean` would accept `1` too, but it throws on anything other than `true`, `false`, `1` and `0`, and an exception inside the loop would cost the elements that follow. The price is that `preferred="1"` counts as no preference, so the comment there says that only the word true is recognised, in any case.

Elements without the attribute parse to `false` and take the same path through `Add` as today, so existing settings give the same maps. Registry entries probably keep using the two-argument call, which means they are never preferred and a settings element for the same type still overrides them. Several comments state the last-wins rule without exception, on the maps, on `Add` and in the settings loop, and they have to mention the preference now.

A test should pin four things. A preferred extension survives a later plain `Add` while the later extension still resolves to the type. A later preferred one replaces an earlier preferred one. Two plain calls still leave the last extension in place. Finally, after a preferred `Add`, calling `BuildMimeTypes(false, false)` and then a plain `Add` for the same type must give the plain extension back, which proves that the preference is dropped with the maps. Since the state is static, such tests should rebuild the maps when they finish.

@@ -5,6 +5,10 @@
  * can be called again later to rebuild them. Add, the lookups and BuildMimeTypes all lock on
  * typeof(MimeTypes). AddToRegistry writes only to the registry, so the maps see its entries after
  * the next BuildMimeTypes call.
+ *
+ * Several extensions can share one content type. GetExtension gives back the last one added, unless
+ * one of them was added as preferred, either through the Add overload or by preferred="true" on a
+ * MimeType element in the settings. A preferred extension yields only to another preferred one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +31,21 @@
     public static class MimeTypes
     {
         /// <summary>
-        /// Both maps are kept in lower case. When a key repeats, the last Add wins, so later
-        /// sources override earlier ones.
+        /// The keys of both maps are kept in lower case. When an extension repeats, the last Add
+        /// wins, so later sources override earlier ones.
         /// </summary>
         private static readonly Dictionary<string, string> _extensionToMimeType = new Dictionary<string, string>();
         /// <summary>
         /// Holds one extension per content type, so when ".jpg" and ".jpeg" both map to the same
-        /// type, GetExtension returns whichever was added last. Only keys are lowered; values keep
-        /// the case they were added with.
+        /// type, GetExtension returns the preferred one, or whichever was added last if neither is
+        /// preferred. Only keys are lowered; values keep the case they were added with.
         /// </summary>
         private static readonly Dictionary<string, string> _mimeTypeToExtension = new Dictionary<string, string>();
+        /// <summary>
+        /// Lower-case content types whose entry in _mimeTypeToExtension was added as preferred. A
+        /// plain Add leaves the entry of such a type alone. Guarded by the same lock as the maps.
+        /// </summary>
+        private static readonly HashSet<string> _preferredMimeTypes = new HashSet<string>();
 
         /// <summary>
         /// Used only by GetExtension to cut text that follows an extension-style input.
@@ -120,7 +129,9 @@
 
         /// <summary>
         /// Returns null for null or an unknown type. Parameters are not stripped, so "text/html;
-        /// charset=utf-8" is looked up as a whole string and is not found.
+        /// charset=utf-8" is looked up as a whole string and is not found. When several extensions
+        /// share the type, the preferred one is returned, or the last one added if none of them is
+        /// preferred.
         /// </summary>
         [CanBeNull]
         public static string GetExtension([CanBeNull] string mimeType)
@@ -147,11 +158,28 @@
 
 
         /// <summary>
-        /// Overwrites both directions. After Add("text/plain", ".txt") and Add("text/plain",
-        /// ".log"), both extensions still map to text/plain, but text/plain maps back only to
-        /// ".log".
+        /// Adds a pair without a preference. After Add("text/plain", ".txt") and Add("text/plain",
+        /// ".log"), both extensions map to text/plain, but text/plain maps back only to ".log". If
+        /// the content type already has a preferred extension, it keeps mapping back to that one.
         /// </summary>
         public static void Add(string mimeType, string extension)
+        {
+            Add(mimeType, extension, false);
+        }
+
+        /// <summary>
+        /// The extension always maps to the content type afterwards. The way back is overwritten
+        /// too, except when a plain pair meets a content type with a preferred extension. After
+        /// Add("text/plain", ".txt", true) and Add("text/plain", ".log", false), text/plain still
+        /// maps back to ".txt". Among preferred extensions of one type, the last one added wins.
+        /// </summary>
+        /// <param name="mimeType">The content type; null is ignored.</param>
+        /// <param name="extension">The extension including its dot; null is ignored.</param>
+        /// <param name="isPreferred">
+        /// True to make GetExtension return this extension regardless of plain pairs added later.
+        /// The preference lasts until the next BuildMimeTypes call.
+        /// </param>
+        public static void Add(string mimeType, string extension, bool isPreferred)
         {
             // Null on either side is ignored. Registry entries with no Extension value therefore
             // add nothing.
@@ -162,7 +190,15 @@
             lock (typeof (MimeTypes))
             {
                 _extensionToMimeType[extension.ToLower(CultureInfo.CurrentCulture)] = mimeType;
-                _mimeTypeToExtension[mimeType.ToLower(CultureInfo.CurrentCulture)] = extension;
+
+                var mimeTypeKey = mimeType.ToLower(CultureInfo.CurrentCulture);
+                if (isPreferred)
+                    _preferredMimeTypes.Add(mimeTypeKey);
+                else if (_preferredMimeTypes.Contains(mimeTypeKey))
+                    // The plain extension is known by now; only the way back stays as it was.
+                    return;
+
+                _mimeTypeToExtension[mimeTypeKey] = extension;
             }
         }
 
@@ -238,9 +274,13 @@
                 // With both flags false, the maps simply stay empty.
                 _extensionToMimeType.Clear();
                 _mimeTypeToExtension.Clear();
+                // Preferences go together with the pairs they belong to. One left over from an
+                // earlier build would keep plain pairs for its content type out of the emptied map.
+                _preferredMimeTypes.Clear();
 
                 // Registry entries load first, and settings loaded afterwards override them for
-                // the same key.
+                // the same key. Registry entries are never preferred, so even a settings element
+                // without a preference replaces them.
                 if (readFromRegistry)
                 {
                     try
@@ -300,7 +340,9 @@
                         if (root != null)
                         {
                             // "//" finds MimeType elements anywhere, in document order, so a later
-                            // element overrides an earlier one with the same key.
+                            // element overrides an earlier one with the same key. Only the extension
+                            // of a content type marked as preferred holds out against later elements
+                            // that are not marked.
                             var mimeTypeNodes = root.SelectNodes("//MimeTypes/MimeType");
                             if (mimeTypeNodes != null)
                                 foreach (XmlNode mimeTypeNode in mimeTypeNodes)
@@ -308,10 +350,16 @@
                                     var mimeType = mimeTypeNode.GetAttributeValue("contentType", null);
                                     var extension = mimeTypeNode.GetAttributeValue("extension", null);
 
-                                    // An element missing either attribute, such as one without
-                                    // extension, is skipped.
+                                    // Optional. Only the word "true", in any case, counts. TryParse
+                                    // gives false for a missing or unreadable value, so a typo here
+                                    // does not cost the elements that follow.
+                                    bool isPreferred;
+                                    bool.TryParse(mimeTypeNode.GetAttributeValue("preferred", null), out isPreferred);
+
+                                    // An element missing the content type or the extension is
+                                    // skipped.
                                     if (mimeType != null && extension != null)
-                                        Add(mimeType, extension);
+                                        Add(mimeType, extension, isPreferred);
                                 }
                         }
                     }
